Loading a tab-separated file does far more work than it needs. Parse reads the whole file from disk twice and decodes it fully twice, although every outcome of the encoding check ends in the same UTF-8 decoding. Splitting the text into records then copies it again one character at a time. On large tables this costs time and memory before any field is looked at.

Loading should read and decode the file once and split records without per-character copying. Headers, rows, byte order mark handling, quoted line breaks and treatment of invalid bytes must stay exactly as they are.

Parse first calls DetectEncoding, which pulls the entire file into a byte array, and then hands the chosen encoding to File.ReadAllText, which opens and reads the same file again. Between those two steps IsValidUtf8 runs a strict decode over the whole array and produces a string called text that nobody uses. So by the time SplitRecords gets its input, the file has been read twice, and a file without a UTF-8 byte order mark has also been decoded twice.

That might be justified if the check steered the decoding, but it does not. The method has three exits: Encoding.UTF8 when the bytes start with EF BB BF, a UTF8Encoding without a byte order mark when the strict decode succeeds, and Utf8NoBomEncoding otherwise. All three are UTF-8 with the replacement fallback, so for decoding purposes they are the same. They can differ only in the preamble they would write, and nothing is written here.

The byte order mark does not need the check either. File.ReadAllText looks for one itself, whatever encoding it is given, and strips it. It also switches to UTF-16 or UTF-32 when it finds one of those marks, and that happens today too: a file starting FF FE fails the strict UTF-8 check, falls to Utf8NoBomEncoding, and is then read as UTF-16 because of its mark. Passing Utf8NoBomEncoding directly gives the same result in each of these cases.

I considered keeping the bytes from the first read and decoding those through a memory stream, which would save the second trip to disk. It would still leave the throwaway strict decode in place to choose between equivalent answers. Dropping the detection altogether is simpler and saves more, and both helper methods go with it since Parse is the only place that needs an encoding decided for reading. The summary on DetectEncoding openly says that invalid UTF-8 still falls back to UTF-8 rather than EUC-KR, so I am not removing a legacy decoding that anyone gets today.

The second cost sits in SplitRecords. It appends every character to a StringBuilder called current, turns that into a string at each unquoted line break, and clears it. A record is always an unbroken stretch of the input, because quotes are kept as they are and only the break itself is left out. The builder therefore assembles something that already exists in text. Remembering where the record starts and taking one Substring at its end replaces an append per character and a copy out of the builder with a single block copy.

The one thing to get right is the CR LF case. Today the index is advanced over the LF before the record is added, which is harmless because the builder never received the CR. With slicing, the end of the record is the position of the CR, so I take the slice before the index moves and set the new start just after the whole break. If the slice came after the advance, every record in a CR LF file would carry a stray CR at its end, and that would land in the last field.

Take the text a, tab, b, CR, LF, then a quoted x, LF, y, then tab, z, LF, which is thirteen characters. The present loop collects three characters, meets the CR at index 3, steps over the LF and adds a, tab, b. It then collects the quoted field with its inner LF, because inQuotes is true at index 7, and adds the second record at the LF at index 12. With slicing, the first record is three characters from 0, the start becomes 5, the LF at 7 is ignored for the same reason, and the second record is seven characters from 5. The start is then 13, equal to the length, so no tail is added.

For the decoding side, take the three bytes 41 FF 42. At present the strict decoder throws a DecoderFallbackException, IsValidUtf8 catches it and returns false, and the file is read again with Utf8NoBomEncoding, giving A, a replacement character and B. Reading directly with Utf8NoBomEncoding gives those same three characters with no exception raised and caught on the way.

The tail condition carries over cleanly. A non-empty builder after the loop means exactly that the start lies before the end of the text, so a trailing break still adds no record and empty text still yields none. A quote that is never closed still swallows everything to the end into one last record. Two breaks in a row still produce an empty record, since the slice between them has length zero, and Parse goes on skipping it as it does now. The quote toggling is not touched, so a doubled quote still flips twice.

I leave the field splitting alone. It has to drop quotes and collapse doubled ones, so a field is not always a plain stretch of its record and a builder is a fair tool there. The comments do need attention: the file header says Parse chooses a decoding, and the summary on Utf8NoBomEncoding says DetectEncoding falls back to it. Both would be false afterwards, so they have to describe the single read. Save keeps using the same field, so what it writes is unaffected.

For callers nothing should be visible except speed and lower memory use. The view model creates a TsvParser and calls ParseToInterfaceData with a path and a variable name, and that call keeps its shape and its result. A file too large for a single byte array fails today in the first read; it would still probably fail, only later and possibly with a different exception, which I accept as outside any realistic table.

Tests should pin down the results rather than the timing. I would cover LF, CR and CR LF files with and without a final break, a quoted field containing each kind of break, an unclosed quote, and an empty file. On the decoding side I would compare the same table stored with a UTF-8 mark, without one, and as UTF-16 with its mark, plus one file holding an invalid byte. The CR LF case deserves an explicit check that the last field of each row has no trailing CR.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes tab-separated tables in which a double-quoted field may hold tabs, line breaks
- * and doubled quotes. Parse chooses a decoding, splits the text into records with SplitRecords so
+ * and doubled quotes. Parse reads the file once, splits the text into records with SplitRecords so
  * quoted line breaks survive, then splits each record into fields with ParseTsvLine, taking the
  * first record as the header. Save writes such data back with every field quoted, in a form
  * ParseTsvLine reads back.
@@ -28,10 +28,9 @@
                 return (headers, rows);
             }
 
-            // 인코딩 감지
-            var encoding = DetectEncoding(filePath);
-
-            var lines = SplitRecords(File.ReadAllText(filePath, encoding));
+            // ReadAllText honours a byte order mark by itself; without one the file is read as
+            // UTF-8, and invalid bytes become replacement characters.
+            var lines = SplitRecords(File.ReadAllText(filePath, Utf8NoBomEncoding));
 
             if (lines.Length == 0)
             {
@@ -115,7 +114,7 @@
 
         /// <summary>
         /// Static, so it is set before any instance method uses it; Save writes with it and
-        /// DetectEncoding falls back to it.
+        /// Parse reads with it.
         /// </summary>
         private static readonly Encoding Utf8NoBomEncoding = Encoding.GetEncoding("utf-8");
 
@@ -126,7 +125,9 @@
         private static string[] SplitRecords(string text)
         {
             var records = new List<string>();
-            var current = new StringBuilder();
+            // Each record is an unbroken stretch of text, so only its start is tracked and the
+            // record is copied out in one piece.
+            int start = 0;
             bool inQuotes = false;
 
             for (int i = 0; i < text.Length; i++)
@@ -141,71 +142,27 @@
 
                 if (!inQuotes && (c == '\r' || c == '\n'))
                 {
+                    // The record ends before the break, so it is cut out before i moves past an LF.
+                    records.Add(text.Substring(start, i - start));
+
                     // CR followed by LF counts as one break; a lone CR or LF also ends a record,
                     // so a blank line gives an empty record that Parse skips.
                     if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
                     {
                         i++;
                     }
-                    records.Add(current.ToString());
-                    current.Clear();
-                    continue;
-                }
-
-                current.Append(c);
+                    start = i + 1;
+                }
             }
 
             // An empty tail is not added, which is why a trailing line break adds no record; empty
             // text gives no records at all.
-            if (current.Length > 0)
-            {
-                records.Add(current.ToString());
+            if (start < text.Length)
+            {
+                records.Add(text.Substring(start));
             }
 
             return records.ToArray();
-        }
-
-        /// <summary>
-        /// Same check as ColumnsFileParser, but a file that is not valid UTF-8 still falls back to
-        /// UTF-8 rather than EUC-KR.
-        /// </summary>
-        private Encoding DetectEncoding(string filePath)
-        {
-            var bytes = File.ReadAllBytes(filePath);
-
-            // BOM 체크
-            if (bytes.Length >= 3)
-            {
-                // UTF-8 BOM: EF BB BF
-                if (bytes[0] == 0xEF && bytes[1] == 0xBB && bytes[2] == 0xBF)
-                {
-                    return Encoding.UTF8;
-                }
-            }
-
-            // BOM이 없으면 유효한 UTF-8인지 확인
-            if (IsValidUtf8(bytes))
-            {
-                return new UTF8Encoding(false); // BOM 없는 UTF-8 반환
-            }
-
-            // 기본적으로 UTF-8로 시도 (한글이 포함될 수 있으므로)
-            return Utf8NoBomEncoding;
-        }
-
-        private bool IsValidUtf8(byte[] bytes)
-        {
-            try
-            {
-                var utf8 = new UTF8Encoding(false, true);
-                var text = utf8.GetString(bytes);
-                // 변환 오류가 발생하지 않으면 UTF-8
-                return true;
-            }
-            catch (DecoderFallbackException)
-            {
-                return false;
-            }
         }
 
         private List<string> ParseTsvLine(string line)
